When the server rejects a save in the CRUD list pages, the user's input is thrown away. A failed create removes the new row with everything typed into it. A failed update reloads the grid, so the rejected values vanish and the user has to re-enter them from memory. Both cases should leave the row open with the entered values so the user can correct them and try again. Cancelling such a row should bring back the stored values. Pages that prefer the old behaviour should be able to switch it off. When an unsaved row is discarded, the pager count must drop by one.

At present the save path runs like this. `SaveRow` clears `ObjectToInsert` when the row is the pending new one, calls `SaveRowBeforeUpdate`, and then calls `Grid.UpdateRow`. That call raises either the create or the update handler. Both handlers post to the server, and both throw away what the user typed if the answer is not a success. In `OnCreateRow` the failure branch calls `Grid.CancelEditRow(model)`, and the comment beside it states plainly that the entered values are lost. In `OnUpdateRow` the failure branch calls `Grid.Reload()`, and the comment above it says the reload replaces the rejected edits with the server's values. For a simple form this is an annoyance. For the wider models behind these pages, such as work items, sub-project capacities and cash flow items, the user has to retype everything because of one bad field.

A second problem sits next to this one. `InsertRow` increments `Count` so the pager agrees with the grid, and only `CancelEdit` decrements it. A failed create takes the row out of the grid through `Grid.CancelEditRow` and never touches `Count`. The same happens when a pending row is deleted: `DeleteRow` takes its else branch, which calls only `Grid.CancelEditRow(model)`. In both cases the pager counts one row more than the grid holds until the next server reload. Any work on keeping or dropping rejected rows has to get this bookkeeping right, so I fix it as part of the same change.

Here is a concrete case. `Count` is 20 and the user adds a row, so `Count` becomes 21. The create is rejected. Today the row disappears and `Count` stays at 21 while 20 rows are shown. With the new behaviour the same instance goes back into the grid as the pending row. The grid shows 21 rows, `Count` stays at 21, and the fields still hold what the user typed. If the page has switched the behaviour off, the row still disappears, but `Count` drops to 20.

For a failed create I use `Grid.CancelEditRow(model)` followed by `Grid.InsertRow(model)` on the same instance, with `ObjectToInsert` set back to it. The file already uses both calls, though never one right after the other. Reusing the instance keeps every value, including anything `InitObjectToInsert` or `SaveRowBeforeUpdate` set on it. I deliberately skip `InitObjectToInsert` here. A page such as the cash flow items page overrides it to prefill a fresh object, and running it again would replace the instance and lose the input. `Count` needs no change on this path, because the row is still pending and `InsertRow` already counted it.

There is a race here. `SaveRow` clears `ObjectToInsert` before the request goes out, so the add button is enabled while the create is in flight. If the user starts another new row during that time, `ObjectToInsert` is no longer null when the rejection arrives. Putting the failed row back would overwrite it and leave two unsaved rows, which breaks the one-pending-row rule that the `InsertRow` comment describes. In that case I treat the failed row like the opt-out path: it stays cancelled and `Count` is decremented. The comment in `SaveRow` about the add button also needs a clause saying that a rejected row is put back and the button is disabled again.

For a failed update I no longer reload. The row's instance already holds the rejected values, because the grid edits it in place. I reopen it with `Grid.EditRow(model)` and not with the page's own `EditRow`. `EditRow` would call `EditRowStart` again, and a page like the cash flow items page overrides that hook, probably to prepare lookups or derived fields. Running it a second time could reset exactly what the user is trying to keep.

Reopening the row creates a new problem for cancel. After a rejected update the object in memory no longer matches what the server stores. The comment in `CancelEdit` says cancelling an existing row restores its values. Even if the grid does snapshot on edit, the snapshot would be taken when the row is reopened, and by then the values are already the rejected ones. So I keep track of the existing rows that were reopened after a rejection. When one of them is cancelled, the grid reloads so the stored values come back. For example, the user changes a name from "A" to an empty string and the server refuses. Today the grid reloads and shows "A". After the change the row stays in edit with the empty name. Saving a corrected value posts again. Cancelling removes the row from the tracking list and reloads, which shows "A".

The tracking list is a `List<TModel>` and not a `HashSet<TModel>`. `model.Equals` is used throughout the file, so `BaseModel` probably defines equality. I cannot count on its hash code staying stable while the user edits fields. `List.Contains` and `List.Remove` rely only on `Equals` and are safe. The list rarely holds more than one entry, so the linear search costs nothing.

Because `CancelEdit` now awaits a reload, it changes from `void` to `async Task`. Markup that calls it through a lambda on a click handler still compiles, since event callbacks accept Task-returning delegates. A derived class that calls it as a plain statement also still compiles. The only visible difference to callers is that the method can now be awaited. The name and the parameter stay the same.

Every reload now goes through one private helper. It clears the tracking list and then calls either `Grid.Reload()` or `Grid.FirstPage(true)`. Reloaded rows are probably fresh instances. If entries for old ones were left behind and equality is by `Id`, a later cancel could match a stale entry and trigger a pointless reload. Clearing the list on every reload is always safe. The success paths of `OnUpdateRow`, `OnCreateRow` and `DeleteRow` use this helper, and the page-level call order stays the same: the success notification still comes before the reload on create and after it on update and delete.

The new behaviour is on by default, because losing input is the problem being fixed. A virtual property with a getter and setter, in the same style as the route properties, lets a page go back to the old behaviour. When it is off, a failed update reloads as it does today. A failed create removes the row as it does today, but with the `Count` correction. I considered a virtual hook for the failure case instead. A flag is simpler for pages that only want to choose between the two behaviours, and a page can still override the surrounding virtual members if it needs more.

I also add the missing `Count--` to the else branch of `DeleteRow`. A rejected create that has been put back is exactly the kind of row a user will then delete, and the pager has to follow. `Objects.Contains(model)` being false already marks the row as grid-only, and only a pending insert can be in that state.

Both reopen paths run after `ConfigureAwait(false)`, just as the existing `Grid.Reload()` calls do, so they keep the threading behaviour the file already relies on. The error notification still follows the grid call on the failure paths, which keeps the message order the same.

A test should pin down the following. A rejected create keeps the same instance in the grid, with `ObjectToInsert` equal to it and `Count` unchanged. A rejected create made while another new row was started leaves the newer row as `ObjectToInsert` and decrements `Count`. A rejected update leaves the row in edit without calling `EditRowStart`, and cancelling it triggers exactly one reload. With the flag off, a failed update reloads and a failed create decrements `Count`. Deleting a pending row decrements `Count` without sending a request.

@@ -33,6 +33,16 @@
     protected virtual string DeleteActionServiceRoute { get; set; } = "Delete";
 
     /// <summary>
+    /// Оставлять строку открытой с введёнными значениями, если сервер отклонил сохранение (по умолчанию true)
+    /// </summary>
+    protected virtual bool KeepRowOpenOnSaveError { get; set; } = true;
+
+    /// <summary>
+    /// Существующие строки, изменения которых отклонены сервером и снова открыты на редактирование
+    /// </summary>
+    private readonly List<TModel> rowsWithRejectedChanges = new();
+
+    /// <summary>
     /// Подготовка модели для обновления на основе модели объекта
     /// </summary>
     /// <param name="model">Модель объекта</param>
@@ -78,7 +88,7 @@
     /// Отменить изменения в объекте в гриде
     /// </summary>
     /// <param name="model">Модель объекта</param>
-    protected void CancelEdit(TModel model)
+    protected async Task CancelEdit(TModel model)
     {
         // Only the pending new row changes Count. Cancelling an existing row just restores its
         // values.
@@ -89,6 +99,13 @@
         }
 
         Grid.CancelEditRow(model);
+
+        // A row reopened after a rejected update still holds the values the server refused, so
+        // the grid is reloaded to show the stored ones again.
+        if (rowsWithRejectedChanges.Remove(model))
+        {
+            await ReloadGrid();
+        }
     }
     /// <summary>
     /// Актиация редактирования
@@ -116,7 +133,8 @@
         if (model.Equals(ObjectToInsert))
         {
             // Cleared before UpdateRow, so the add button is enabled again once the row is
-            // submitted.
+            // submitted. If the server rejects it, the row is put back and the button is
+            // disabled again.
             ObjectToInsert = null;
         }
 
@@ -148,18 +166,19 @@
         var updateModel = PrepareUpdateModel(model);
 
         ApiResponseModel<TModel> resultApiResult = await _httpClient.PostAsync<TUpdateModel, TModel>(updateModel, $"{ObjectControllerRoute}/{UpdateActionServiceRoute}", ObjectTitle).ConfigureAwait(false);
-        // The grid reloads on failure as well, which replaces the rejected edits with the server's
-        // values.
+        // On failure the row is reopened with the entered values. With KeepRowOpenOnSaveError
+        // switched off the grid reloads instead, which replaces the rejected edits with the
+        // server's values.
         if (resultApiResult.IsSuccessStatus)
         {
             // Перезагрузка данных
-            await Grid.Reload();
+            await ReloadGrid();
 
             NotificationService.SendSuccess(resultApiResult.ResultInfo.Title, resultApiResult.ResultInfo.Message);
         }
         else
         {
-            await Grid.Reload();
+            await ReopenRejectedUpdate(model);
 
             NotificationService.SendError(resultApiResult.ResultInfo.Title, resultApiResult.ResultInfo.Message);
         }
@@ -192,7 +211,7 @@
             {
                 // Returns to the first page with a reload, so Count and paging come from the
                 // server after the row is gone.
-                await Grid.FirstPage(true);
+                await ReloadGrid(true);
 
                 NotificationService.SendSuccess(resultApiResult.ResultInfo.Title, resultApiResult.ResultInfo.Message);
             }
@@ -204,6 +223,8 @@
         else
         {
             Grid.CancelEditRow(model);
+            // The discarded row was counted by InsertRow, so the pager gives it back.
+            Count--;
         }
     }
     /// <summary>
@@ -219,14 +240,78 @@
         {
             NotificationService.SendSuccess(resultApiResult.ResultInfo.Title, resultApiResult.ResultInfo.Message);
 
+            await ReloadGrid(true);
+        }
+        else
+        {
+            // The row goes back into the grid with the entered values, so it can be corrected
+            // and submitted again.
+            await ReopenRejectedInsert(model);
+
+            NotificationService.SendError(resultApiResult.ResultInfo.Title, resultApiResult.ResultInfo.Message);
+        }
+    }
+    /// <summary>
+    /// Вернуть в грид новую строку, создание которой отклонено сервером
+    /// </summary>
+    /// <param name="model">Модель объекта</param>
+    private async Task ReopenRejectedInsert(TModel model)
+    {
+        Grid.CancelEditRow(model);
+
+        // A new row started while the request was running takes the single insert slot, so the
+        // rejected row is not brought back then.
+        if (!KeepRowOpenOnSaveError || ObjectToInsert != null)
+        {
+            // The row leaves the grid, so it no longer counts towards the pager.
+            Count--;
+            return;
+        }
+
+        // The same instance goes back in, so the entered values are kept. InitObjectToInsert is
+        // not called, and Count already includes the row from InsertRow.
+        ObjectToInsert = model;
+        await Grid.InsertRow(model);
+    }
+    /// <summary>
+    /// Вернуть на редактирование строку, изменения которой отклонены сервером
+    /// </summary>
+    /// <param name="model">Модель объекта</param>
+    private async Task ReopenRejectedUpdate(TModel model)
+    {
+        if (!KeepRowOpenOnSaveError)
+        {
+            // The reload replaces the rejected edits with the server's values.
+            await ReloadGrid();
+            return;
+        }
+
+        // The instance still holds the entered values. CancelEdit reloads the grid for rows
+        // recorded here, so cancelling brings back the stored values.
+        if (!rowsWithRejectedChanges.Contains(model))
+        {
+            rowsWithRejectedChanges.Add(model);
+        }
+
+        // EditRowStart is not called again, so a page's preparation for the edit is not repeated.
+        await Grid.EditRow(model);
+    }
+    /// <summary>
+    /// Перезагрузка данных грида
+    /// </summary>
+    /// <param name="firstPage">Перейти на первую страницу</param>
+    private async Task ReloadGrid(bool firstPage = false)
+    {
+        // Reloaded rows replace the old ones, so rejected edits recorded for them no longer apply.
+        rowsWithRejectedChanges.Clear();
+
+        if (firstPage)
+        {
             await Grid.FirstPage(true);
         }
         else
         {
-            // Removes the unsaved row from the grid. The entered values are lost.
-            Grid.CancelEditRow(model);
-
-            NotificationService.SendError(resultApiResult.ResultInfo.Title, resultApiResult.ResultInfo.Message);
+            await Grid.Reload();
         }
     }
 }
